The deferred pixel input gives patch authors the position in both view and world space, but the normal only in view space. World-space work such as environment lookups or triplanar mapping then has to rebuild the world normal inside the pixel graph. Let whoever creates the input ask for the world-space normal as well, as a pin called "Normals World", read from the semantic NORMALSWORLD as a float3 after the existing inputs. It must be opt-in, because the vertex stage has to supply that value. Without the request, pins, parameter indices and signature stay exactly as today.

The class hands a pixel graph its inputs as source pins and describes the signature that goes with them. Looking at the fields, there is a lopsided choice: posview and posworld give the position in two spaces, while normview gives the normal in view space only. Nothing here carries a world-space normal, and there is no way to ask for one.

That matters because a graph that wants to work in world space gets half of what it needs. It can read posworld directly, but for the direction of the surface it has to take normview and rotate it back with the inverse view rotation. That is extra work per pixel and an extra matrix to wire up, for a value the vertex stage can usually produce cheaply. So the need is one more float3 input.

The simplest answer would be to add the fifth input for everybody. I reject that, because Layout is a contract with whatever stage feeds the pixel shader. A pixel signature asking for NORMALSWORLD when the vertex stage does not write it gives a mismatch between the stages. I know that the shader pixel material node instance creates this class with no arguments, and I have to assume the vertex shaders used with it provide today's inputs and nothing more. The new input therefore has to be something the creator requests.

The request belongs in the constructor rather than in a settable property. Init, AttachNode and Layout all have to agree on whether the fifth input exists. If the choice could change between Init and AttachNode, the second could reach for a pin that the first never made, or Layout could describe a parameter that no pin reads. A readonly field set once at construction rules that out. It also leaves the IShaderInput members as they are, so other implementations are not affected.

I keep an explicit parameterless constructor that forwards false, instead of a single constructor with an optional argument. The existing creation without arguments compiles either way, but a true parameterless constructor also keeps working for code that was already compiled against it or that creates the type through reflection. I do not know whether anything does so, but the cost is a few lines and the class has such a constructor implicitly now.

The position of the new input matters as much as its presence. The links find their parameter by number, and the comment in Init warns that the numbers follow the order of the array from Layout. Placing the world normal next to the view normal would read nicely, but it would push posview and posworld to higher indices. Putting it last leaves 0, 1, 2 and 3 untouched and gives the new link index 4, which is where the fifth array entry sits.

Take the default construction first. Under the present lines Init assigns indices 0 to 3 and Layout returns an array of four entries, p1 to p4. Under the new lines worldNormal is false, so Init skips the extra block, AttachNode sets the same four links, and Layout returns the same four entries through its early return. The normworld field stays null, and nothing touches it on that path.

Now take construction with true, which has no equivalent at present. Init assigns 0 to 3 as before, then creates the "Normals World" pin, gives it a fresh link and sets its ParameterIndex to 4. AttachNode points that link at the same input node as the others. Layout returns five entries, and the one at index 4 is a three-column float vector named inputNormWorld with the semantic NORMALSWORLD. The pin and the description meet at the same number.

For the type I stay with ShaderLink over SharpDX.Vector3, as normview, posview and posworld do, so the pin connects to the same kind of downstream nodes. The description is flagged as an input, its register fields are zero in line with what the Layout summary promises for every entry, and the interpolation mode is left undefined. Like any interpolated normal, the value may be shorter than unit length by the time a pixel reads it, so graphs should normalize it. That is work for the graph, not for this class.

Each method has its own trap. In AttachNode, forgetting the new link would leave its Node unset and the failure would surface only later, when the shader is built, so the assignment sits under the same condition as the pin's creation. Calling AttachNode before Init still throws on the first link, as its summary says. Asking for the world normal while the vertex stage does not write NORMALSWORLD remains the creator's mistake, and the constructor's summary states that requirement plainly.

Several comments count things and would turn false. The Init summary speaks of four pins, the AttachNode summary says all four share the node, the Layout summary counts three float3 entries, and the index warning names p1 to p4. I adjust each of them, along with the overview at the top, so that the warning about keeping the two orders together covers the fifth entry too. That warning is the main protection against a pin silently reading the wrong semantic.

A test should pin down both constructions. Without arguments and with false, Layout has four entries, and no "Normals World" pin is requested from the pin factory. With true, Layout has five entries, the first four carry the same semantics in the same order as the default, and the last is NORMALSWORLD with three columns. With a stub container, it is also worth checking that the extra link has index 4 after Init and the graph's input node after AttachNode. Whether the linked shader accepts the fifth parameter still has to be checked with a vertex shader that writes it.

@@ -2,7 +2,8 @@
  * Exposes four pixel-shader inputs of a deferred pass as source pins on a shader node container
  * and describes the matching input signature. Init creates the pins and gives each a ShaderLink
  * with a fixed parameter index. AttachNode later points every link at the graph's input node.
- * Layout returns the four parameter descriptions in the same index order. Init has to run before
+ * Layout returns the parameter descriptions in the same index order. On request the world-space
+ * normal is added as a fifth input after the other four. Init has to run before
  * AttachNode, because AttachNode writes through the link objects that Init creates.
  */
 using SeldaVik.Core.Graph.Interface;
@@ -28,10 +29,35 @@
         GenericDataSourcePin<ShaderLink<SharpDX.Vector3>> normview;
         GenericDataSourcePin<ShaderLink<SharpDX.Vector3>> posview;
         GenericDataSourcePin<ShaderLink<SharpDX.Vector3>> posworld;
-
-
-        /// <summary>
-        /// Creates the four pins under their display names and gives each a fresh ShaderLink whose
+        /// <summary>
+        /// Optional world-space normal pin; its link reads parameter 4. Stays null when the world
+        /// normal was not requested.
+        /// </summary>
+        GenericDataSourcePin<ShaderLink<SharpDX.Vector3>> normworld;
+
+        readonly bool worldNormal;
+
+        /// <summary>
+        /// Exposes the four standard inputs only.
+        /// </summary>
+        public DefferedPixelInput()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Exposes the four standard inputs and, if worldNormal is true, the world-space normal as
+        /// a fifth. The vertex stage then has to write a float3 with the semantic NORMALSWORLD.
+        /// </summary>
+        public DefferedPixelInput(bool worldNormal)
+        {
+            this.worldNormal = worldNormal;
+        }
+
+
+        /// <summary>
+        /// Creates the four standard pins, and the world normal pin if it was requested, under
+        /// their display names and gives each a fresh ShaderLink whose
         /// Node stays unset until AttachNode runs.
         /// </summary>
         public void Init(IShaderNodeContainer container)
@@ -46,16 +72,23 @@
             posworld.Value = new ShaderLink<SharpDX.Vector3>();
   
 
-            // These indices follow the order of the array Layout returns (p1 to p4). Moving an
+            // These indices follow the order of the array Layout returns (p1 to p5). Moving an
             // entry in one place without the other would make a pin read a different semantic.
             pos.Value.ParameterIndex = 0;
             normview.Value.ParameterIndex = 1;
             posview.Value.ParameterIndex = 2;
             posworld.Value.ParameterIndex = 3;
-        }
-
-        /// <summary>
-        /// Points every link at the graph's current input node; all four share that node and differ
+
+            if (worldNormal)
+            {
+                normworld = container.PinFactory.CreateGenericSourcePin<ShaderLink<SharpDX.Vector3>>("Normals World");
+                normworld.Value = new ShaderLink<SharpDX.Vector3>();
+                normworld.Value.ParameterIndex = 4;
+            }
+        }
+
+        /// <summary>
+        /// Points every link at the graph's current input node; all links share that node and differ
         /// only by ParameterIndex. Calling this before Init throws, since the pin values are still
         /// null.
         /// </summary>
@@ -66,11 +99,17 @@
             normview.Value.Node = node;
             posview.Value.Node = node;
             posworld.Value.Node = node;
+
+            if (worldNormal)
+            {
+                normworld.Value.Node = node;
+            }
       
         }
         /// <summary>
         /// Builds a new array on every get: one float4 SV_POSITION entry followed by three float3
-        /// entries with custom semantics, all flagged as inputs with their register fields left at
+        /// entries with custom semantics, or four of them if the world normal was requested. All
+        /// entries are flagged as inputs with their register fields left at
         /// zero.
         /// </summary>
         public ParameterDescription[] Layout
@@ -146,7 +185,30 @@
 
                 };
 
-                return new ParameterDescription[] { p1, p2, p3, p4 };
+                if (!worldNormal)
+                {
+                    return new ParameterDescription[] { p1, p2, p3, p4 };
+                }
+
+                // Comes last so that the indices of the standard inputs do not move.
+                var p5 = new ParameterDescription()
+                {
+                    Class = ShaderVariableClass.Vector,
+                    Columns = 3,
+                    FirstInComponent = 0,
+                    FirstInRegister = 0,
+                    FirstOutComponent = 0,
+                    FirstOutRegister = 0,
+                    Flags = ParameterFlags.In,
+                    InterpolationMode = InterpolationMode.Undefined,
+                    Name = "inputNormWorld",
+                    Rows = 1,
+                    SemanticName = "NORMALSWORLD",
+                    Type = ShaderVariableType.Float,
+
+                };
+
+                return new ParameterDescription[] { p1, p2, p3, p4, p5 };
             }
         }
     }
